When the test stand-ins cannot be set up, the tests fail with messages that hide the cause. If python3 is missing, the failure is a bare process-start error. If stubs/make-games fails, all we see is "expected 0, actual 1", without its error output. If a game file was never made, the failure turns up later inside product code. If the tests run outside the source tree, the root search ends in a null reference. A missing asound.conf shows up only as an ALSA error. Each of these failures should say what went wrong and where.

The helper builds every stand-in the tests rely on. It runs python3 on stubs/make-games once, lazily, to fill a temporary folder with games. It hands out paths into that folder. It points ALSA at a configuration under stubs. It finds the source root by walking up from the base directory. Every test class goes through it, so whenever setup goes wrong, the first message a developer reads comes from here. Today those messages say very little.

The generator run is the worst case. If python3 is not on the PATH, Process.Start throws a Win32Exception, and that exception does not say what was being started or why. If the script runs and fails, Assert.Equal(0, python.ExitCode) reports only that 0 was expected and something else was found. The script's standard error is not redirected. Under a test runner, that output is usually lost or ends up far from the failing test. I want to catch the start failure and rethrow it as an InvalidOperationException that names the script and says python3 is needed. I also want to redirect standard error, read it before waiting for exit, and put it into the failure message together with the exit code, the script path and the target folder. I keep the exit-code check as an xunit assertion, using Assert.True with a message, so it still fails as an assertion and is no weaker than before. Reading standard error to the end before WaitForExit avoids the usual deadlock when a child fills the pipe. Standard output stays unredirected, so it cannot block.

Take a concrete case: the script exits with 2 after printing a traceback. Today the test log shows the equality failure, expected 0 and actual 2, and nothing more. With the change it shows the script path, "exited with code 2 while making the games in" plus the folder, a newline, and the traceback text. Because the Lazy keeps the exception, every later test that asks for a game repeats the same readable message, not a cryptic one.

The paths handed out by Th06Wave and Th07Dat are never checked. If the generator exits 0 but skips a file, or a test asks for a track that was never made, the path still comes back. The failure then appears deep inside ProductInfo or the stream code, where it looks like a product bug. A small private helper will check that the file exists and throw FileNotFoundException otherwise, with the file name set and a message that names the games folder and the generator. The returned strings do not change. Callers that compare Th07Dat with InstalledOrDefaultBgmSourcePath, or pass Th06Wave(2) to FindMatchedProduct, get exactly the same values. The test that expects FileNotFoundException builds its own path from Root and does not go through these helpers, so it is unaffected. One possible concern is a test that deliberately asks for a track that does not exist. The known uses ask for tracks 1, 2 and 3, which the generator probably makes, so the check should not break anything. This still has to be confirmed against make-games.

FindRoot loops on folder.Parent until it finds stubs/make-games. If the tests run from an install location or a copied output folder, the loop reaches the filesystem root, Parent becomes null, and the next File.Exists call dereferences null. The result is a NullReferenceException, wrapped in a TypeInitializationException because Root is a static field initialiser. I will keep the starting directory and throw DirectoryNotFoundException once the walk runs out. The message will say which directory the search started from and that the tests must run inside the source tree. It still arrives wrapped in the type-initialisation error, but the inner message now explains itself and no longer points at a null.

A short example: with a base directory of /opt/out/tests and no stubs folder anywhere above it, the present code walks /opt/out/tests, /opt/out, /opt, /, then null, and throws NullReferenceException. The new code makes the same walk but stops at the null parent with "No folder above /opt/out/tests holds stubs/make-games".

NewPcmOut sets ALSA_CONFIG_PATH to stubs/asound.conf when the run has not set it already. If that file is missing, ALSA fails later, in the player, with an error about its own configuration. I check that the file exists only in the branch where we set the variable. When the run supplies its own configuration, the choice belongs to the run and stays unchecked, as now. The doc comment is still accurate.

I considered failing fast in the Lazy by checking the games folder itself once the generator returns. That would catch a generator that makes nothing, but not one that makes only part of the set. Checking per file at the point of use covers both cases and names the exact file. The only new import is System.ComponentModel, for Win32Exception.

A test could pin down the FindRoot and generator paths only by changing the environment, so they are best checked by hand. The per-file check can be tested by asking Th06Wave for a track number the generator does not make and expecting FileNotFoundException with that file name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -15,20 +16,37 @@
 
     private static readonly Lazy<string> games = new Lazy<string>(() => {
       var folder = Path.Combine(Path.GetTempPath(), "selraren-games-" + Process.GetCurrentProcess().Id);
-      using (var python = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "make-games") + "\" \"" + folder + "\"") { UseShellExecute = false })) {
+      var script = Path.Combine(Root, "stubs", "make-games");
+      var start = new ProcessStartInfo("python3", "\"" + script + "\" \"" + folder + "\"") { UseShellExecute = false, RedirectStandardError = true };
+      Process python;
+      try {
+        python = Process.Start(start);
+      }
+      catch (Win32Exception e) {
+        throw new InvalidOperationException("python3 could not be started to run " + script + "; the stand-in games need it on the PATH.", e);
+      }
+      using (python) {
+        var errors = python.StandardError.ReadToEnd();
         python.WaitForExit();
-        Assert.Equal(0, python.ExitCode);
+        Assert.True(python.ExitCode == 0, string.Format("{0} exited with code {1} while making the games in {2}:{3}{4}", script, python.ExitCode, folder, Environment.NewLine, errors));
       }
       return folder;
     });
 
+    private static string Made(string path)
+    {
+      if (!File.Exists(path))
+        throw new FileNotFoundException("stubs/make-games did not make this stand-in in " + games.Value + ".", path);
+      return path;
+    }
+
     public static string Th06Wave(int track)
     {
-      return Path.Combine(games.Value, "th06", "bgm", string.Format("th06_{0:D2}.wav", track));
+      return Made(Path.Combine(games.Value, "th06", "bgm", string.Format("th06_{0:D2}.wav", track)));
     }
 
     public static string Th07Dat {
-      get { return Path.Combine(games.Value, "th07", "thbgm.dat"); }
+      get { return Made(Path.Combine(games.Value, "th07", "thbgm.dat")); }
     }
 
     /// <summary>
@@ -36,8 +54,12 @@
     /// </summary>
     public static string NewPcmOut()
     {
-      if (Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH") == null)
-        Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", Path.Combine(Root, "stubs", "asound.conf"));
+      if (Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH") == null) {
+        var config = Path.Combine(Root, "stubs", "asound.conf");
+        if (!File.Exists(config))
+          throw new FileNotFoundException("The ALSA configuration of the stand-in sound device is missing.", config);
+        Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", config);
+      }
 
       var path = Path.GetTempFileName();
       Environment.SetEnvironmentVariable("PCM_OUT", path);
@@ -63,10 +85,14 @@
 
     private static string FindRoot()
     {
-      var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+      var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+      var folder = start;
 
-      while (!File.Exists(Path.Combine(folder.FullName, "stubs", "make-games")))
+      while (!File.Exists(Path.Combine(folder.FullName, "stubs", "make-games"))) {
         folder = folder.Parent;
+        if (folder == null)
+          throw new DirectoryNotFoundException("No folder above " + start.FullName + " holds stubs/make-games; the tests must run from within the source tree.");
+      }
 
       return folder.FullName;
     }
